A change row carries its operation as a bare text code, and up to two identifiers, but says nothing usable about how to read them. Code that handles a row has to compare against the literal letter itself and work out alone when the second identifier takes the place of the first. A mistyped letter or a forgotten fallback goes unnoticed. A row should be able to tell whether it is an insert, an update or a delete, and which identifier to fetch by. The data it carries, and how it is serialized, must stay as it is.

SYS_CHANGE_OPERATION is a plain string, and the only help it offers is a comment saying that it holds codes such as I, U or D. Id is a long and Id2 is a long?, and nothing next to Id2 says what it is for or how it relates to Id. The class is a faithful carrier of values, but two small pieces of knowledge needed to use those values are left to whoever receives the row.

That knowledge is already being rebuilt outside. The download code in the porting client compares SYS_CHANGE_OPERATION with the literal "D" before deleting, and elsewhere it starts from Id and switches to Id2.Value when Id2 is not null. Both are correct, but they are rules about this row, and each new consumer has to find them again. A slip such as a lowercase "d" compiles and simply never matches.

I want the row to answer both questions itself. Three public constants name the codes, and IsInserimento, IsModifica and IsEliminazione compare SYS_CHANGE_OPERATION against them. GetIdRisorsa returns Id2 ?? Id, which is a plain long because Id is never null. The constants are useful in their own right for code that builds rows, where a predicate is no help.

The most natural shape for these in a class full of properties would be get-only properties, and I am deliberately not doing that. This object is probably serialized between the cloud side and the client, and a get-only property would then show up as an extra field in the payload. Methods are not picked up by the usual serializers or by column-to-property mappers, and neither are constants by default. I put that reason in the header comment, because otherwise somebody is likely to tidy the methods into properties later.

Another option is to turn SYS_CHANGE_OPERATION into an enum. It would read better, but it changes the type of a member that callers compare with a string and assign from a string, and it would need a conversion wherever rows are materialised. Keeping the string and adding names around it gives most of the benefit without touching any existing use.

Two examples show the effect. For a row with SYS_CHANGE_OPERATION "D", Id 15 and Id2 null, a consumer today has to write the comparison with "D" and the null check on Id2 by hand. With the new members IsEliminazione() is true, the other two predicates are false, and GetIdRisorsa() gives 15. For a row with "U", Id 15 and Id2 42, IsModifica() is true and GetIdRisorsa() gives 42, while Id itself still reads 15. An Id2 of 0 also wins over Id, since only null triggers the fallback, and that agrees with the null check already used in the client.

The edge that matters most is a code that is null or unknown. All three predicates then return false, because string equality with a null left side is safe and simply fails. I keep the comparison exact, with no trimming and no case folding, so that IsEliminazione() agrees with the existing == "D" test in every case. The client's apply step seems to treat whatever is not a delete as an insert or update, so anyone moving it over should test IsEliminazione() alone; requiring one of the other two to be true would probably drop rows without a code.

There are two traps in the naming that the comments have to cover. IsEliminato is a nullable state flag on the row, whereas IsEliminazione() speaks about the operation; a row may be flagged as eliminated through an ordinary update, so I add a sentence to the comment on the flag to keep the two apart. Likewise GetIdRisorsa() is only for fetching. The client passes Id, not Id2, when it deletes or stores, so the comment states that Id remains the key of the changed row. Without that, the new method could invite someone to delete by the wrong identifier.

A test should pin each code to exactly one true predicate, and check that null, an empty string and "d" give false from all three. It should check GetIdRisorsa() with Id2 null, set and zero. It is also worth serializing a row with the serializer the application uses and confirming that none of the new names appear in the output, since that is the property I am relying on when choosing methods. Existing callers need no change: every current property keeps its name, type and accessors, and moving the client to the new members can follow separately.

@@ -3,6 +3,9 @@
  * columns that SQL Server change tracking returns, and the rest carry the row's own key, audit and
  * type values. Fields that may be absent are nullable, so a missing value stays null instead of
  * becoming zero or false.
+ *
+ * Answers derived from these fields are methods and not properties on purpose: serializers and
+ * column mappers work on properties, so the row's data keeps the same shape.
  */
 using System;
 
@@ -10,6 +13,19 @@
 {
     public class ChangeTrackingChangedTableObject
     {
+        /// <summary>
+        /// Code found in SYS_CHANGE_OPERATION when the row was inserted.
+        /// </summary>
+        public const string OperazioneInserimento = "I";
+        /// <summary>
+        /// Code found in SYS_CHANGE_OPERATION when the row was updated.
+        /// </summary>
+        public const string OperazioneModifica = "U";
+        /// <summary>
+        /// Code found in SYS_CHANGE_OPERATION when the row was deleted.
+        /// </summary>
+        public const string OperazioneEliminazione = "D";
+
         /// <summary>
         /// Ordine is a plain int, and nothing here sets a rule on its range or uniqueness.
         /// </summary>
@@ -20,8 +36,29 @@
         public long? SYS_CHANGE_CREATION_VERSION { get; set; }
         /// <summary>
         /// Holds the operation code as text, such as I, U or D in SQL Server change tracking.
+        /// The Operazione* constants name these codes.
         /// </summary>
         public string SYS_CHANGE_OPERATION { get; set; }
+
+        /// <summary>
+        /// True only for the exact insert code. A null or unknown code is false here and in the
+        /// two methods below.
+        /// </summary>
+        public bool IsInserimento()
+        {
+            return SYS_CHANGE_OPERATION == OperazioneInserimento;
+        }
+
+        public bool IsModifica()
+        {
+            return SYS_CHANGE_OPERATION == OperazioneModifica;
+        }
+
+        public bool IsEliminazione()
+        {
+            return SYS_CHANGE_OPERATION == OperazioneEliminazione;
+        }
+
         public long Id { get; set; }
         public long? AziendaId { get; set; }
         public string UsernameCreaz { get; set; }
@@ -30,7 +67,8 @@
         public DateTime? DataMod { get; set; }
         /// <summary>
         /// Unlike the non-nullable Is* role flags below, these state flags are bool?, so null stays
-        /// distinct from false.
+        /// distinct from false. IsEliminato is a state of the row; whether the change itself is a
+        /// delete is answered by IsEliminazione().
         /// </summary>
         public bool? IsEliminato { get; set; }
         public DateTime? DataEliminazione { get; set; }
@@ -38,7 +76,20 @@
         public bool? IsDistribuibile { get; set; }
         public bool? IsBloccato { get; set; }
         public string ChiaveRaccordo { get; set; }
+        /// <summary>
+        /// When set, takes the place of Id for fetching the resource.
+        /// </summary>
         public long? Id2 { get; set; }
+
+        /// <summary>
+        /// The identifier to fetch the resource by: Id2 when it is set, otherwise Id.
+        /// Id remains the key of the changed row, also for storing and deleting it.
+        /// </summary>
+        public long GetIdRisorsa()
+        {
+            return Id2 ?? Id;
+        }
+
         public int? NaturaCategoriaType { get; set; }
         /// <summary>
         /// Non-nullable, so a missing value reads as false.
